After the pickup vision and the jump to 10_Flashback, the ramp that brings the camera effects back down never finishes. The recorder object outlives scene loads, and every frame for the rest of the game it writes the same Bloom, BloomAndLensFlares, NoiseAndGrain, saturation and contrast values, and it leaves ContrastEnhance switched on. Any later scene or script that adjusts those effects is overwritten on the next frame. Once the ramp-down has reached its resting values, the event should leave the effects there, undo what the pickup switched on, and stop touching the camera.

The event has two phases in Update. Before the level load it ramps the effects up. After the load, cargadoNivel is true and the else branch runs. That branch is guarded only by Time.time > timePlay, and timePlay was set to the load time, so from the next frame on the guard is always true. Nothing ever sets the guard false again, so the branch runs once per frame for as long as the object exists.

The object does last. The comment in OnTriggerEnter and Awake say it is marked DontDestroyOnLoad and parented to the main camera, and the player is also kept across the load. So the recovery branch effectively never ends. It calls GetComponent six times per frame and writes six camera settings, even after the ramp has long reached its clamped end values. If another event later in the flashback, or after it, wants to set saturation or bloom, it probably loses to this Update, depending on execution order. ContrastEnhance, which OnTriggerEnter switched on, is never switched off again.

The ramp is driven by tiempoFade = (Time.time - timePlay + 0.5f)/tiempoFadeLocura. I checked where each effect settles at tiempoFade = 1:

- BloomAndLensFlares: Mathf.Clamp(10-10, 2, 10) gives 2.
- NoiseAndGrain: Mathf.Clamp(0, 0.5, 1) gives 0.5.
- Saturation: 0.6.
- ContrastEnhance intensity: Mathf.Clamp(2-10, 0, 2) gives 0.
- Bloom intensity: 1.
- Bloom threshold: the constant 0.01.

Beyond 1 every clamp is already pinned, so nothing visible changes after that point. That makes tiempoFade reaching 1 a natural, exact end of the sequence. The fix should stop there and not invent new resting values.

I plan to cap tiempoFade at 1 with Mathf.Min while keeping the 0.5 offset. The six assignments stay as they are, so the frame that crosses the end writes exactly the final values above. Right after those writes, when tiempoFade >= 1, I switch ContrastEnhance off and set enabled = false on this component. That stops Update and hands the camera back. Contrast intensity is already 0 at that point, so turning the pass off causes no visible jump. It only removes the pass the pickup added.

There are other ways to stop the branch. One is to Destroy the component. But EventoVision compares this component's timePlay with Mathf.Infinity, and Player checks whether a tape carries an EventoVisionGrabadora at all. Destroying it would change what both of those see. Destroying the whole object would also take the Tape with it, and the inventory holds that Tape and it is probably still playing. Disabling the MonoBehaviour keeps the component, its timePlay and the Tape exactly as they are today. A separate bool flag in the else condition would work too, but Update would still be called every frame for nothing. Disabling says the same thing more directly.

I also considered pulling the six writes into a helper method and calling it once more with 1 at the end. Capping tiempoFade gets the same result without duplicating the formulas. It also keeps the ramp readable where it was.

Here is an example with the defaults, empezarEfecto and tiempoFadeLocura both 5. Three seconds after the load, tiempoFade is 3.5/5 = 0.7. Under both the current and the new lines, that gives BloomAndLensFlares 3, noise 0.5, saturation 0.42, contrast 0, Bloom 60 and threshold 0.01, and the component stays enabled. Ten seconds after the load, the current lines compute 10.5/5 = 2.1 and keep writing 2, 0.5, 0.6, 0, 1 and 0.01 every frame. Under the new lines the ratio first reaches 1 at 4.5 seconds after the load. On that frame those same final values are written, ContrastEnhance is turned off and the component disables itself, so by ten seconds nothing is being written.

Edge cases. If tiempoFadeLocura is 0, the division gives positive infinity. Today that infinity goes straight into the clamps and lands on the same end values forever. With Mathf.Min it becomes 1, so the sequence finishes on the first frame after the load. If tiempoFadeLocura is negative, the ratio never reaches 1. The branch then behaves as it does now, which is no worse than before. The pre-load branch is untouched: its ramp, the white fade, the two-second wait and the load itself stay exactly as they are. timePlay is still set to the load time, so the check in EventoVision sees the same non-infinite value it sees today. The trigger cannot re-arm anything, because OnTriggerEnter already disabled the collider.

Comments need mending too. The header comment ends by saying the second branch ramps the effects back down. It should also say that the event then settles, switches ContrastEnhance off and disables itself. The comment above the tiempoFade line should mention the cap at 1.

A test can use the settings the existing set-piece tests already use, empezarEfecto = 1 and tiempoFadeLocura = 1. With those, the load happens 4 seconds after pickup, and the recovery ends when (t - load + 0.5)/1 reaches 1, which is 0.5 seconds after the load. At 0.2 seconds after the load, tiempoFade is 0.7. Saturation should be 0.42 and the component still enabled. From 0.5 seconds on, the component and ContrastEnhance should both be disabled, with saturation at 0.6 and the Bloom threshold at 0.01. A value the test writes to saturation after that should survive the following frames. Today it would be overwritten with 0.6 at once.

@@ -3,7 +3,8 @@
  * inventory, plays it and records timePlay. After empezarEfecto seconds Update ramps the camera
  * effects up over tiempoFadeLocura seconds and fades to white. Two seconds after that it loads
  * 10_Flashback, places the player and restarts timePlay, so the second branch ramps the effects
- * back down.
+ * back down. When that ramp is complete it leaves the effects at their resting values, switches
+ * ContrastEnhance off again and disables itself, so it stops writing to the camera.
  */
 using UnityEngine;
 
@@ -84,14 +85,22 @@
 			}
 		}else if(Time.time > timePlay){
 			// timePlay now holds the load time, and the 0.5 offset starts the ramp at 0.1 with the
-			// default 5.
-			tiempoFade = (Time.time - timePlay + 0.5f)/tiempoFadeLocura;
+			// default 5. tiempoFade is capped at 1, the end of the ramp, where every effect below
+			// already sits at its resting value.
+			tiempoFade = Mathf.Min((Time.time - timePlay + 0.5f)/tiempoFadeLocura, 1f);
 			Camera.main.GetComponent<BloomAndLensFlares>().bloomIntensity = Mathf.Clamp(10-tiempoFade*10, 2f, 10f);
 			Camera.main.GetComponent<NoiseAndGrain>().intensityMultiplier = Mathf.Clamp(1-tiempoFade*1, 0.5f, 1f);
 			Camera.main.GetComponent<ColorCorrectionCurves>().saturation = Mathf.Clamp(tiempoFade*0.6f, 0f, 0.6f);
 			Camera.main.GetComponent<ContrastEnhance>().intensity = Mathf.Clamp(2 - tiempoFade*10, 0f, 2f);
 			Camera.main.GetComponent<Bloom>().bloomIntensity = Mathf.Clamp(200-tiempoFade*200, 1f, 200f);
 			Camera.main.GetComponent<Bloom>().bloomThreshhold = 0.01f;
+			if(tiempoFade >= 1){
+				// The pickup switched ContrastEnhance on and its intensity is 0 by now. Turning it
+				// off and disabling this component hands the camera back, instead of rewriting the
+				// same values every frame for as long as this object survives.
+				Camera.main.GetComponent<ContrastEnhance>().enabled = false;
+				enabled = false;
+			}
 			
 		}
 	}
